When Google turns down a sign-in token, for example because it has expired, `AuthenticateGapiToken` throws `HttpRequestException`, exactly as it does when Google is unreachable or overloaded. Callers cannot tell a bad token from an outage, and one brief hiccup at the tokeninfo endpoint fails a valid sign-in.

A token that Google answers with 400 should give null, like a token issued for another client. Dropped connections, 429 and 5xx answers should get a few short-spaced further tries before the exception reaches the caller. Any other error status should still throw at once. The signature and the successful result stay as they are.

`AuthenticateGapiToken` makes one `GetStringAsync` call against `gapiUrl` plus the token, deserializes the body and compares `azp` with `gapiClientId`. `GetStringAsync` throws `HttpRequestException` for every non-success status and also when the connection itself fails. So three different situations collapse into one exception: Google judged the token and said no, Google was busy, or Google was never reached. Only the wrong-client case comes back as null.

That matters because the first situation is an ordinary outcome of signing in. An expired or mangled token is an answer about the token, and the method already has a way to express a negative answer, which is null. The other two say nothing about the token, so null would be wrong there: it would tell a user with a good token that the sign-in was refused. They deserve another try, and if that does not help, the exception is still the honest result.

The cause is the convenience call, which throws before the method can look at the status. I switch to `GetAsync`, return null when the status is `BadRequest`, and let `EnsureSuccessStatusCode` throw for everything else that is not a success. I could keep `GetStringAsync` and filter on the exception's `StatusCode`, but then a normal refusal would still travel as an exception inside the method, and the code would read less clearly than a plain check on the response.

I treat only 400 as a refusal, since that is how the tokeninfo endpoint answers an invalid token. A 404 or 403 would more likely mean that the address or our access to it is wrong, and hiding that behind null would make a setup fault look like a stream of bad sign-ins. Those statuses therefore keep throwing immediately, with no retry, because asking again would not change them. Retries cover a missing status, which is what a failed connection gives, then 429 and anything from 500 up.

Three attempts in total seem enough for a user waiting at a login screen. The pause is 250 ms after the first failure and 500 ms after the second, so the waiting adds at most 750 ms on top of the requests themselves. The exception filter stops matching on the third attempt, so the last `HttpRequestException` leaves the method untouched, with its status intact. A timeout surfaces as a cancellation and not as `HttpRequestException`, so it is not retried; repeating a request that has already used up the client's whole timeout would keep the user waiting far too long.

Take an expired token that Google answers with 400. Under the present lines `GetStringAsync` throws and no value comes back; under the new ones the result is null after a single request. Take a valid token for our client with the email `ann@example.com`, where the first answer is 503 and the second is 200. Today the 503 throws. Afterwards the method waits 250 ms, asks again and returns `ann@example.com`. If all three answers are 503, the caller still gets `HttpRequestException`, only later.

The account controller awaits this method and keeps the result in `externId`. It can already receive null for a token with a foreign `azp`, so it probably treats null as a failed sign-in, but that branch still has to be checked now that refused tokens reach it as well. The parameter and return type do not move, so the call compiles as before. The method's summary currently promises an exception on rejection, which becomes false, so it has to be rewritten along with the behaviour.

Tests should pin the boundary between the outcomes: 400 gives null after one request, 403 throws after one request, 503 followed by 200 gives the email, and three 503 answers throw after exactly three requests. The client is created inside the method, so such tests need a local stand-in for the endpoint or a handler seam, which I leave for later. The status classification sits in its own small helper, so the retry rule can be read and reviewed in one place.

@@ -1,5 +1,6 @@
 using System;
 using System.IdentityModel.Tokens.Jwt;
+using System.Net;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Verifies Google OAuth ID tokens via Google's tokeninfo endpoint. Both the
-/// client ID and the endpoint are constants.
+/// client ID and the endpoint are constants. A refused token is a normal outcome (null);
+/// an endpoint that gives no verdict is retried and then reported as an exception.
 /// </summary>
 public class GapiProvider
 {
@@ -21,16 +23,51 @@
     public const string gapiUrl = "https://oauth2.googleapis.com/tokeninfo?id_token=";
 
     /// <summary>
-    /// GetStringAsync throws HttpRequestException when Google rejects the token with a non-success
-    /// status. The email is returned only when the token's azp matches the configured client id;
-    /// any other audience gives null.
+    /// Total number of requests made for one token, the first one included.
+    /// </summary>
+    private const int maxAttempts = 3;
+    private static readonly TimeSpan retryDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The email is returned only when the token's azp matches the configured client id; any other
+    /// audience gives null, and so does a token that Google rejects with 400. HttpRequestException
+    /// is thrown when Google answers with another error status or cannot be reached; transient
+    /// failures are retried first.
     /// </summary>
     public static async Task<string?> AuthenticateGapiToken(string gapiToken)
     {
-        var http = new HttpClient();
-        var json = await http.GetStringAsync(gapiUrl + gapiToken);
+        var json = await GetTokenInfo(gapiToken);
+        if (json == null) return null;
         var loginInfo = json.DeserializeToObject<GoogleLoginInfo>();
         return loginInfo.azp == gapiClientId ? loginInfo.email : null;
+    }
+
+    /// <summary>
+    /// No status at all means that the connection failed before Google answered.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode? status) =>
+        status is null or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError;
+
+    /// <summary>
+    /// Returns the tokeninfo JSON, or null when Google rejects the token.
+    /// </summary>
+    private static async Task<string?> GetTokenInfo(string gapiToken)
+    {
+        var http = new HttpClient();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var response = await http.GetAsync(gapiUrl + gapiToken);
+                if (response.StatusCode == HttpStatusCode.BadRequest) return null;
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException ex) when (attempt < maxAttempts && IsTransient(ex.StatusCode))
+            {
+                await Task.Delay(retryDelay * attempt);
+            }
+        }
     }
 }
 
